The three battle tutorial tests each open their fight the same way. They fix the random seed, build the ruins zone with a tutorial combat event on node 0,1 that runs their script, walk onto that node, and step until the battle board is up. Only the script and the condition they wait for differ. Because these lines are copied, a change to how a tutorial fight is reached has to be made three times, and the real content of each test is hard to see. The tests should state only their script, what they wait for, and their checks, with the same behaviour as today.

Each of the three tests opens with the same four steps. The first is UnityEngine.Random.InitState(3). The second is NewGame(Ruins(...)), where the zone builder adds an Asset<Event_TutorialCombat> to z[0, 1].myEvents with tutorialScript set to a TextAsset of the test's script. The third is Press(KeyCode.Return), which walks onto that node. The fourth is a StepUntil with a limit of 900 that waits for State == FSM.State.Battle, for BoardController.currentBoard != null, and for one condition of the test's own. In TutorialCombatRunsItsScriptUntilTheObjectivesAreMet that condition is the board's tutorialPause. In TutorialAddWeaponArmsStalos and TutorialScriptGoesOnPastABlankLine it is aggroReferences.Count > 0. The rest of the lines are the same in all three.

The cause is that there is no helper for this part of the file. Conversations already have Talk and Run, so a narrative test only states its actions. A tutorial combat test has no such helper, so it repeats the whole way into the battle. If the event's field, the node it sits on, or the step limit ever changes, all three copies must change in the same way. A new tutorial test would most likely copy a fourth one.

I want one method that takes the script text and the test's own readiness condition. It fixes the seed, starts the game on the ruins with the tutorial combat on node 0,1, presses Return, and steps until the battle, the board and that condition all hold, with the same limit of 900. I take the condition as a Func<bool>. The tests already reach the board through BoardController.currentBoard after the wait, so they can keep doing so inside their lambdas. That way the helper never has to name the board's type. Passing the board into the condition would look neater, but it ties the helper to a type this file never spells out. The check that the board is not null stays inside the helper, before the condition runs, so the lambdas can read currentBoard safely, just as the present conditions do behind the same && chain.

I make it an instance method, not a static one like Talk or Run. It calls NewGame, Asset and Press, and those probably come from the TestWorld base, possibly as instance members. An instance method works either way. I place it under the battle tutorial section heading, ahead of the TutorialScript constant and its comment, so that comment still sits on the test it describes.

There is one ordering detail. In the first test, PlayerPrefs.SetInt("languajeSet", 3) comes after InitState(3) today. Once the seed moves into the helper, the language setting comes before the seed. That does not matter: setting a player pref draws no random numbers, and both still happen before NewGame. The language must be set before the game starts, so it stays in that test, just before the call. The other two tests set no language, and the helper does not either.

Nothing after the wait changes. The first test still reads BoardController.currentBoard into board and checks tutorialMode, tutorialTempParty, the aggro tags, the monologue text, the pause, the objective text and the return to Node_0_1. The other two still step 5 frames and check Stalos's spear or the Berani and Gorien tags. No assertion is dropped or loosened. The two short scripts stay as named constants inside their tests and are passed by name.

Take the blank-line test as an example. Today it fixes the seed, builds the zone with "Spawn(\"Berani\", 1, 2)\n\nSpawn(\"Gorien\", 6, 2)\nWaitTime(100)", presses Return, and waits up to 900 steps until the board has aggro references. Afterwards it calls StartTutorialCombat(script, () => BoardController.currentBoard.aggroReferences.Count > 0), which runs the same calls in the same order with the same limit, and then it asserts the same two tags. For the objectives test, the call passes TutorialScript and a condition on tutorialPause, and the battle pauses on the Berani line exactly as before.

@@ -568,6 +568,16 @@
 
     // ---------- The battle tutorial ----------
 
+    // Starts a game whose node 0,1 holds a tutorial combat run by `script` (with the random seed fixed), walks onto it and
+    // steps until the battle board is up and `ready` holds.
+    void StartTutorialCombat(string script, Func<bool> ready)
+    {
+        UnityEngine.Random.InitState(3);
+        NewGame(Ruins(z => z[0, 1].myEvents.Add(Asset<Event_TutorialCombat>(e => e.tutorialScript = new TextAsset(script)))));
+        Press(KeyCode.Return);
+        StepUntil(() => State == FSM.State.Battle && BoardController.currentBoard != null && ready(), 900);
+    }
+
     // A node's tutorial combat opens the battle board in tutorial mode, run by its script line after line: the party is
     // set aside and the script spawns the fighters, says a line that holds the battle until the player goes on, sets an
     // objective (Berani changes his aura twice) and waits for it; when it is met the tutorial ends and the party is back in the world.
@@ -583,11 +593,8 @@
     [Fact]
     public void TutorialCombatRunsItsScriptUntilTheObjectivesAreMet()
     {
-        UnityEngine.Random.InitState(3);
         PlayerPrefs.SetInt("languajeSet", 3);
-        NewGame(Ruins(z => z[0, 1].myEvents.Add(Asset<Event_TutorialCombat>(e => e.tutorialScript = new TextAsset(TutorialScript)))));
-        Press(KeyCode.Return);
-        StepUntil(() => State == FSM.State.Battle && BoardController.currentBoard != null && BoardController.currentBoard.tutorialPause, 900);
+        StartTutorialCombat(TutorialScript, () => BoardController.currentBoard.tutorialPause);
         var board = BoardController.currentBoard;
         Assert.True(board.tutorialMode);
         Assert.Equal(new[] { "Galina", "", "" }, board.tutorialTempParty);
@@ -625,11 +632,8 @@
     [Fact]
     public void TutorialAddWeaponArmsStalos()
     {
-        UnityEngine.Random.InitState(3);
         const string script = "Spawn(\"Stalos\", 1, 2)\nAddWeapon(\"Stalos\", \"MorgenoTutorial\")\nWaitTime(100)";
-        NewGame(Ruins(z => z[0, 1].myEvents.Add(Asset<Event_TutorialCombat>(e => e.tutorialScript = new TextAsset(script)))));
-        Press(KeyCode.Return);
-        StepUntil(() => State == FSM.State.Battle && BoardController.currentBoard != null && BoardController.currentBoard.aggroReferences.Count > 0, 900);
+        StartTutorialCombat(script, () => BoardController.currentBoard.aggroReferences.Count > 0);
         Engine.Step(5);
         var stalos = BoardController.currentBoard.aggroReferences.Find(c => c.tag == "Stalos");
         Assert.Same(Item<WeaponItemData>("Weapons/StalosSpear"), stalos.stats.equipedWeapon);
@@ -640,11 +644,8 @@
     [Fact]
     public void TutorialScriptGoesOnPastABlankLine()
     {
-        UnityEngine.Random.InitState(3);
         const string script = "Spawn(\"Berani\", 1, 2)\n\nSpawn(\"Gorien\", 6, 2)\nWaitTime(100)";
-        NewGame(Ruins(z => z[0, 1].myEvents.Add(Asset<Event_TutorialCombat>(e => e.tutorialScript = new TextAsset(script)))));
-        Press(KeyCode.Return);
-        StepUntil(() => State == FSM.State.Battle && BoardController.currentBoard != null && BoardController.currentBoard.aggroReferences.Count > 0, 900);
+        StartTutorialCombat(script, () => BoardController.currentBoard.aggroReferences.Count > 0);
         Engine.Step(5);
         Assert.Equal(new[] { "Berani", "Gorien" }, BoardController.currentBoard.aggroReferences.Select(c => c.tag));
         AssertNoErrors();
